The event code on the extra game data sent to the channel SDK is a bare integer, and its four meanings exist only in a run-together comment. Callers have to type the number, so a wrong one compiles and reports the wrong event. Give the enter, create role, level change and exit events readable names that callers can use, keeping the reported values and existing callers working as they are.

The field `dataType` on `ExtraGameData` is a plain `int`, and the only thing that gives it meaning is one comment line that packs four codes together: 0 for entering the game, 1 for creating a role, 2 for a level change and 3 for leaving. The level report in the program sets `extraData.dataType = 2`, which says nothing to a reader who has not opened this class. Writing 1 there by mistake would compile just as well and announce a role creation. The type cannot help, so the names have to come from somewhere callers can refer to.

I want a small static class, `ExtraGameDataType`, with `EnterGame`, `CreateRole`, `LevelChange` and `ExitGame` as `const int`. An enum is the obvious alternative, but changing the field to an enum type breaks the existing assignment of the literal 2, and keeping the field an `int` beside an enum forces a cast at every use. Integer constants assign straight into the field, and because they are compile-time constants they also work as `case` labels in whatever code branches on the event, which the implementations of `SubmitExtraData` probably do.

I considered putting the constants inside `ExtraGameData` itself. I prefer a separate class because the data object is probably turned into JSON or a similar form by some channel implementations, and some reflection-based writers pick up public static fields along with instance ones. Keeping the names outside leaves the set of fields on the data object exactly as it is. The class sits directly after `ExtraGameData`, so the two are read together, and the comment on `dataType` points to it instead of repeating the list, which leaves one place to maintain.

In values, a level report that assigns 2 today carries 2, and it still carries 2 if it is left alone. Written as `ExtraGameDataType.LevelChange` it carries the same 2. An exit report is 3 either way. One case deserves a written remark: an `int` field that nobody assigns is 0, and 0 means entering the game, so a forgotten assignment looks like a genuine entry event. I do not change that, since shifting the numbers or adding an "unset" value would alter what channels receive, but the comments on the field and on `EnterGame` should say so plainly.

The numbers are the part that must not drift, because the receiving side presumably interprets them as they stand. A test should therefore pin each name to its literal, 0, 1, 2 and 3, rather than compare the constants with each other, and check that a fresh `ExtraGameData` has a `dataType` equal to `EnterGame`. Callers can move from literals to names whenever they are next touched; nothing requires it now. What still has to be checked is that no other type in the same namespace already uses the name `ExtraGameDataType`.

@@ -95,7 +95,8 @@
     public class ExtraGameData
     {
         /// <summary>
-        /// 0进入游戏 ，1 创建角色.2 等级变化时 3 退出游戏
+        /// 上报时机，取值见 <see cref="ExtraGameDataType"/>
+        /// <para>未赋值时为 0，即进入游戏</para>
         /// </summary>
         public int dataType;
         /// <summary>
@@ -167,4 +168,31 @@
         /// </summary>
         public string friendlist;
     }
+
+    /// <summary>
+    /// 额外游戏信息的上报时机，赋值给 ExtraGameData.dataType
+    /// <para>数值会随数据上报，已有数值不要改动</para>
+    /// </summary>
+    public static class ExtraGameDataType
+    {
+        /// <summary>
+        /// 进入游戏（dataType 未赋值时即为此值）
+        /// </summary>
+        public const int EnterGame = 0;
+
+        /// <summary>
+        /// 创建角色
+        /// </summary>
+        public const int CreateRole = 1;
+
+        /// <summary>
+        /// 等级变化
+        /// </summary>
+        public const int LevelChange = 2;
+
+        /// <summary>
+        /// 退出游戏
+        /// </summary>
+        public const int ExitGame = 3;
+    }
 }
